The duplicate check gives the same answer in two very different situations. If no earlier record matches, the caller gets an empty list and no action. If the invoice number, creditor or amount is missing, nothing is searched at all, yet the caller gets exactly the same result. A user completing a document can therefore take an unchecked document for a clean one. After a check, callers should be able to find out whether the search really ran and, if not, which required fields were missing. The existing results and failures must stay as they are.

`GetDuplicate` only queries the earlier records when the invoice number and creditor are neither null nor empty and the amount is not null. When that condition fails, control drops to the bottom, where `action` becomes `DuplicateRecordAction.None` and a fresh empty list goes back. A search that finds nothing ends on the same two lines. The caller therefore gets one answer for two facts: "I looked and found nothing" and "I did not look".

That matters because the whole point of the class is to warn about a document that has been recorded before. The completion event handler creates a `DuplicateChecker`, calls `GetDuplicate` with `true` as its first argument, and works from the returned list and the `out` action. With only those two values it has no way to tell the user that the check was skipped because, say, the creditor is still blank.

I want the extra information to sit beside the existing result, not inside it. Another `DuplicateRecordAction` value for "not checked" looks tempting, but that type is defined elsewhere, and any code that compares against `None` would start behaving differently. Another `out` parameter would break the call in the completion handler. Two read-only properties describing the last call avoid both problems: `WasChecked` says whether the search ran, and `MissingFields` gives the names of the required fields that prevented it. The class already keeps the arguments of the last call in its fields, so state about the last call fits how it works.

Take a document with an empty invoice number, creditor "4711" and amount 120.50. Today the condition fails on the invoice number and the caller gets an empty list with `None`. With the new lines the caller still gets exactly that, but `WasChecked` is false and `MissingFields` holds one entry, the value of `Constants.InvoiceNumberFieldName`. Now give the same document the invoice number "R-1001" and suppose no earlier record matches. The list is again empty and the action again `None`, but `WasChecked` is true and `MissingFields` is empty. If records 17 and 42 match, the list is "17" and "42" with `ShowMessage` as before, and `WasChecked` is true.

The condition itself should stay exactly as it is, and the amount is the reason. It is only tested for null, while the invoice number and creditor are also tested for an empty string. An amount of `string.Empty` next to a filled invoice number and creditor therefore passes the condition and fails on the cast to decimal. Building the list of missing fields first and searching only when it is empty would be neater, but it would turn that exception into a quiet skip. That is a change of behaviour nobody asked for, so I collect the names in an `else` branch, which only runs once the present condition has already decided to skip.

Inside that branch I can use the wider test for all three values, because nothing there affects whether the search runs. This pays off when the field access has not been bound: by the method's own summary, every field then reads as `string.Empty`. With a null-only test the amount would be left out of the list even though it is just as absent as the other two. With a null-or-empty test all three are named. The branch can never leave the list empty either, since whatever made the condition fail is itself null or empty.

The claim number does not belong in the list. It is passed through `Convert.ToString`, and a missing one is searched for as an empty one, so it never prevents the check. Listing it would tell the user to fill in something the search does not require. The summary of `MissingFields` should say so, because somebody reading only the property might expect all four values to be covered.

Stale state is the main risk of keeping an outcome on the instance. Both values are reset at the start of each call, before any field is read. If the creditor does not parse or the query throws, the exception still reaches the caller as it does now, and `WasChecked` reads false instead of repeating the previous success. `MissingFields` is empty in that case, which is accurate, since no skip took place. The reset assigns a new list instead of clearing the old one, so a caller that kept the list from an earlier call does not see it change.

`WasChecked` becomes true right after `CheckDoppler` returns. That method may apparently return null, and the present code treats null like an empty result; I follow that and count it as a completed search. Whether null could also stand for a failed query is something to check in the loader, but deciding that here would be guesswork.

Tests should pin down the distinction first: a blank invoice number and a search without matches both give an empty list and `None`, while the two properties differ. Beyond that, I would cover an unbound checker naming all three fields in the order invoice number, creditor, amount, and a missing claim number leaving the list empty. A further case should run a successful call followed by one with an unparsable creditor on the same instance, and expect the exception together with `WasChecked` being false.

@@ -2,7 +2,9 @@
  * Finds earlier records that match the current document's invoice number, creditor, amount and
  * claim number. It reads these through the field access it inherits, which must be bound with
  * `Intialize` first. Matches are returned as a list of record ids, and the action is set to
- * ShowMessage. No match gives an empty list and None.
+ * ShowMessage. No match gives an empty list and None. A document without invoice number, creditor
+ * or amount is not searched for and gives the same result; `WasChecked` and `MissingFields` tell
+ * the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,28 @@
         private string _archiveId;
         private string _userName;
         private bool _fromCompletion = false;
+        private List<string> _missingFields = new List<string>();
+
+        /// <summary>
+        /// True when the last `GetDuplicate` call really searched the earlier records. False before
+        /// the first call, when a required field was missing, and when the call threw.
+        /// </summary>
+        public bool WasChecked { get; private set; }
+
+        /// <summary>
+        /// Names of the required fields whose absence made the last `GetDuplicate` call skip the
+        /// search, in the order invoice number, creditor, amount. Empty when the search ran. The
+        /// claim number is optional and never listed.
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get { return _missingFields; }
+        }
 
         /// <summary>
         /// Without `Intialize`, every field reads as string.Empty, so the invoice test fails and
-        /// the method returns an empty list with None.
+        /// the method returns an empty list with None. `MissingFields` then names all three
+        /// required fields.
         /// </summary>
         public List<string> GetDuplicate(bool fromCompletion, string barcode, string archiveId, string userName, out DuplicateRecordAction action)
         {
@@ -40,6 +60,9 @@
             _barcode = barcode;
             _archiveId = archiveId;
             _userName = userName;
+            // Reset first, so that a call that throws does not leave the previous outcome behind.
+            WasChecked = false;
+            _missingFields = new List<string>();
             List<string> result = new List<string>();
           
             object invoice = GetFieldValue(Constants.InvoiceNumberFieldName);
@@ -48,11 +71,13 @@
             object amount = GetFieldValue(Constants.BetragFieldName);
 
             // Creditor must parse as an integer and amount must already be a boxed decimal, or the
-            // call below throws. A missing claim number is checked as an empty one.
+            // call below throws. A missing claim number is checked as an empty one. Any other
+            // missing value skips the search and is reported through `MissingFields`.
             if (invoice != null && invoice.ToString() != "" && creditor != null && creditor.ToString() != "" && amount != null)
             {
                 LoadBelegFromDatabase load = new LoadBelegFromDatabase();
                 var dopplerList = load.CheckDoppler(Convert.ToString(damageNumber), Int32.Parse(creditor.ToString()), invoice.ToString(), (decimal)amount);
+                WasChecked = true;
                 // A null or empty result falls through to the None branch.
                 if (dopplerList != null && dopplerList.Count > 0)
                 {
@@ -65,10 +90,27 @@
                     return result;
                 }
             }
+            else
+            {
+                AddIfMissing(Constants.InvoiceNumberFieldName, invoice);
+                AddIfMissing(Constants.KreditorFieldName, creditor);
+                AddIfMissing(Constants.BetragFieldName, amount);
+            }
             action = DuplicateRecordAction.None;
             return new List<string>();
 
 
+        }
+
+        /// <summary>
+        /// Adds the field name to `MissingFields` when the value is null or empty.
+        /// </summary>
+        private void AddIfMissing(string fieldName, object value)
+        {
+            if (value == null || value.ToString() == "")
+            {
+                _missingFields.Add(fieldName);
+            }
         }
 
         /// <summary>
